Clipboard text crosses between the program and the operating system with its line endings untouched. On Windows, text copied out of the program carries bare line feeds, which some applications run together into one line, and text pasted in arrives with stray carriage returns. Multi-line text copied from the program should use the platform's own line ending. Text read from the clipboard should always use a plain "\n", whichever ending the other application wrote, even if the program itself put "\r\n" or "\r" there. Text without line breaks, and the null result for a clipboard without text, must stay as they are.

The two clipboard members are thin pass-throughs today. The `Clipboard` property decodes whatever `glfwGetClipboardString` returns as UTF-8 and hands it on, and `SetClipboard` gives its argument straight to `glfwSetClipboardString`. GLFW deals with the encoding for the platform, but it does not touch line endings, so neither side of the exchange ever translates them.

That matters because the two sides disagree about what a line break is. Inside a C# program, and in ImGui text, a break is normally a single line feed. On Windows the convention for clipboard text is a carriage return followed by a line feed. The GLFW backend for ImGui both writes and reads the clipboard through these members, so multi-line text from an input field goes through here in both directions.

Taking the string "one\ntwo" as the outgoing example, the present `SetClipboard` puts exactly those seven characters on the clipboard on every system. A Windows application that only recognises the pair may show "onetwo" on one line. With the new code the same call on Windows hands over "one\r\ntwo", eight characters, while on Linux or macOS it still hands over the original seven, because `Environment.NewLine` is a lone line feed there.

In the other direction, a Windows editor that copies those two lines typically leaves "one\r\ntwo" on the clipboard. The present property returns all eight characters, carriage return included, so a caller that splits on the line feed gets "one\r" as its first line. The new getter returns "one\ntwo", and the split gives clean lines. I want this on every platform and not only on Windows, since text with paired endings can reach a Linux clipboard too, and a caller should not need to know where it came from.

The wrapper is the right level for this. Each caller could translate for itself, but then every new user of the clipboard has to remember a platform rule that has nothing to do with its own work. The signatures stay the same: the property is still a nullable string and `SetClipboard` still takes a string, so the existing calls compile as they are.

I considered `string.ReplaceLineEndings`, which looks made for the job, but it also treats form feed, next line and the Unicode line and paragraph separators as breaks. Replacing those would alter content that is not a line ending in the clipboard sense. A chain of `Replace` calls would work, but outgoing text has to be collapsed to one form first and then expanded, because a naive replacement of "\n" with "\r\n" turns an existing "\r\n" into "\r\r\n". One small private helper, `WithLineBreak`, that recognises a pair, a lone "\r" or a lone "\n" as one break serves both directions in a single pass, and the only difference between the two uses is the ending they ask for.

The pair check is where a mistake would hide. A carriage return counts together with the next character only if there is a next character and it is a line feed, so text that ends in "\r" must not read past the end. For "a\n\r\nb" the helper has to produce two breaks, not one or three: the first line feed stands alone and the following pair is consumed as a unit. Empty lines and a trailing break therefore survive with the right count.

Text without any break should not pay for this. The helper searches for either character first and returns the very same string if it finds none, which covers most copies of a single word or value. The null case in the property needs care as well: `Marshal.PtrToStringUTF8` gives null when GLFW returns no string, and the getter must pass that null on, since it is the documented answer for a clipboard that holds no text. An empty string has no break and comes back empty.

One result does change for a caller who looks closely: text stored with "\r\n" or "\r" no longer reads back character for character, because the getter always answers with "\n". I accept that, since the ending belongs to the platform and not to the content, but the doc comments have to say so. `SetClipboard` has no comment at all today, so it gets one, and the comment on the property gains the rule about endings. The helper needs `StringBuilder`, so `System.Text` has to be imported.

A test should pin down the conversion more than GLFW itself: a line feed, a pair and a lone carriage return each become one requested ending, mixed input keeps its number of breaks, a final "\r" is handled, and text without breaks is unchanged. Since the helper is private, the natural check is a round trip through `SetClipboard` and `Clipboard` with GLFW initialised, where "a\r\nb\rc\nd" must read back as "a\nb\nc\nd". The outgoing form on Windows needs a look through another clipboard reader, because the getter would hide a missing carriage return.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Ellatix.GlfwApi;
 
@@ -72,10 +73,23 @@
 
     /// <summary>
     /// The system clipboard as text; null when it holds none.
+    /// Lines are always separated by "\n", whatever line ending the clipboard's owner used.
     /// </summary>
-    public static string? Clipboard => Marshal.PtrToStringUTF8((nint)GlfwNative.glfwGetClipboardString(0));
+    public static string? Clipboard
+    {
+        get
+        {
+            string? text = Marshal.PtrToStringUTF8((nint)GlfwNative.glfwGetClipboardString(0));
+            return text == null ? null : WithLineBreak(text, "\n");
+        }
+    }
 
-    public static void SetClipboard(string text) => GlfwNative.glfwSetClipboardString(0, text);
+    /// <summary>
+    /// Puts the text on the system clipboard. Its line endings are written the way the platform
+    /// expects them ("\r\n" on Windows), so other applications see the same lines.
+    /// </summary>
+    public static void SetClipboard(string text) =>
+        GlfwNative.glfwSetClipboardString(0, WithLineBreak(text, Environment.NewLine));
 
     /// <summary>
     /// Reads the joystick's state through its gamepad mapping; false if it has none.
@@ -89,4 +103,28 @@
     public static bool JoystickIsGamepad(int joystick) => GlfwNative.glfwJoystickIsGamepad(joystick) != 0;
 
     public static string GetGamepadName(int joystick) => Marshal.PtrToStringUTF8((nint)GlfwNative.glfwGetGamepadName(joystick)) ?? string.Empty;
+
+    /// <summary>
+    /// The text with every line ending ("\r\n", "\n" or a lone "\r") replaced by the given one.
+    /// Text without line endings is returned as it is.
+    /// </summary>
+    private static string WithLineBreak(string text, string lineBreak)
+    {
+        ReadOnlySpan<char> rest = text;
+        int at = rest.IndexOfAny('\r', '\n');
+        if (at < 0)
+            return text;
+
+        var result = new StringBuilder(text.Length + lineBreak.Length);
+        while (at >= 0)
+        {
+            result.Append(rest[..at]).Append(lineBreak);
+
+            // "\r\n" is one line ending, not two.
+            bool isPair = rest[at] == '\r' && at + 1 < rest.Length && rest[at + 1] == '\n';
+            rest = rest[(at + (isPair ? 2 : 1))..];
+            at = rest.IndexOfAny('\r', '\n');
+        }
+        return result.Append(rest).ToString();
+    }
 }
